Disabled buttons look and behave almost like enabled ones. The filled, outline and subtle Button classes style hover and press, but none of them has a disabled state. A disabled Save or Green button keeps full opacity and the hand cursor, and nothing stops the hover scale from applying. The theme's own disabled colours may also replace the button's fill. Only the profile chrome class dims when disabled, and it too keeps the hand cursor. Every button family should have a clear, consistent disabled look that keeps its own colours, so users can tell at a glance what they can click.

Each family in PopulateButtonStyles gets its state behaviour from nested child styles. FilledButton and SetOutlineLook attach a PointerOverScale child and then a PressedPresenter child. SubtleButton attaches a hover scale and its own pressed child. ProfileChromeButton has pointerover, pressed and disabled children that change only Opacity. So the only family that reacts to :disabled at all is the profile chrome. A GreenFilledButton, GrayOutlineButton, ActionButton, SettingsIconButton, SaveButton or CancelButton with IsEnabled set to false gets no setter that differs from the enabled button.

That gap shows in three ways. First, opacity stays at 1, so nothing marks the button as inert. Second, the hand cursor that SetCenteredHand gives every family stays on the style, so the pointer still suggests the button can be clicked. Third, the family's brushes sit on the Button's Background, BorderBrush and Foreground, while the template's PART_ContentPresenter draws them. A theme probably has its own :disabled rule on that presenter with gray brushes, so a disabled filled button probably loses its green, red or orange and turns into a generic gray block. The first two follow directly from the missing child. The third depends on the theme, but a theme that styles a pressed presenter very likely styles a disabled one too.

I want one disabled behaviour that every family shares, built the way the file already builds hover and press. That means local helpers returning nested child styles, which each family adds after its hover and press children. I am adding two helpers, mirroring the split that PointerOverScale and PressedPresenter already have.

The first, DisabledState(opacity), is a Nesting().Class(":disabled") style on the Button. It sets Opacity to the given value, RenderTransform to scale(1) and Cursor to the arrow. The RenderTransform setter matters because PointerOverScale and SubtleButton's pressed child set the same property on the Button. Whatever the input system reports for a disabled button under the pointer, the disabled child is added later and so wins. The button then stays at rest size and does not grow to 1.05 or shrink to 0.98. The cursor setter overrides the hand from SetCenteredHand for the same reason. I also put a short comment on SetCenteredHand so that its hand cursor no longer reads as unconditional.

The second, DisabledPresenter(background, borderBrush, foreground), targets the same presenter that PressedPresenter targets, Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"), but under :disabled. It hands the presenter the family's own resting brushes. Any theme rule that grays out the presenter then loses to ours, assuming ours is the more specific or later style, as the pressed override already relies on. With the colours kept, the dimming comes only from the Button's Opacity, so a disabled green button reads as a faded green button and not a different control.

I considered putting everything into one helper, but presenter setters and Button setters need different selectors. The file already separates the two levels, PointerOverScale on the Button and PressedPresenter on the template part, and that split is easy to follow. I also considered one more general helper that takes a selector, but every other helper here is a fixed shape with value parameters, and I would rather keep that style.

The arguments come from each family's existing values. FilledButton passes Resource(brushKey) for background and border and Resource("Brush.White") for foreground, the same keys its resting setters read. SetOutlineLook passes Resource("Brush.BackdropBlur.Button"), Resource("Brush.LightGray") and the 0xFFCACACA gray it already uses. SubtleButton passes its three literal brushes: 0x12FFFFFF, 0xFFD9D9D9 and 0xFFCACACA. Each Resource call makes a fresh DynamicResourceExtension, as elsewhere in the file, so disabled buttons still track theme changes to those keys.

Order matters, as the file notes for its other children. In FilledButton the two new children go straight after PressedPresenter. In SetOutlineLook they come after the existing two children, and I update that helper's comment, which lists what it adds and would otherwise become false. In SubtleButton they come after the pressed child, so the disabled scale(1) beats both 1.03 and 0.98. I add a line there saying that SubtleButton has no Transitions, so its dimming is instant and not faded.

For the fade, I add a DoubleTransition on Visual.OpacityProperty with the same 150 ms as the brush transitions inside BrushTransitions. The function still builds a new collection per call, so every style still owns its instance, and I extend its comment to mention Opacity. The filled and outline families then fade to half opacity when disabled and back when enabled, matching how their brushes already ease. The name BrushTransitions is now slightly narrow, but it is local, and renaming it would touch unrelated lines for no behavioural gain.

The shared value is a local const, DisabledOpacity = 0.5, so the filled, outline and subtle families agree. ProfileChromeButton keeps 0.45, because its comment promises that disabled gives 0.45 whatever else is true and its hover and press already sit at 0.92 and 0.82. I replace its hand-built profileDisabled child with DisabledState(0.45). It is still added after the pointerover and pressed children, so the Opacity outcome is unchanged. The helper also resets the cursor, and it sets RenderTransform to scale(1), which does nothing visible because this class never transforms. I also give it a DisabledPresenter with a fully transparent background and border and a white foreground, matching its resting 0x00FFFFFF background and 0xFFFFFFFF text. Any theme gray then cannot fill a button meant to be transparent. I update its comment to mention the cursor and presenter.

Take a GreenFilledButton with IsEnabled false. Today its Button has Opacity 1, the hand cursor and the Brush.Green background. The theme's disabled rule probably sets its presenter background to a gray. Under the new styles its Opacity fades to 0.5 over 150 ms, the cursor is the arrow, RenderTransform is scale(1), and the presenter shows Brush.Green with Brush.White text. For a disabled SaveButton, today it has full opacity, the hand cursor, and the 0x12FFFFFF tint on the Button. Now it sits at 0.5 opacity at once, with the arrow cursor, and its presenter keeps the 0x12FFFFFF tint and 0xFFCACACA text.

Edge cases: a button that carries two of these classes gets both disabled children. Their setters differ in opacity between the profile class and the others and in presenter brushes between families, and there the style added later in styles wins, which is the precedence rule the method's summary already states. Enabled buttons are untouched, because every new setter sits under :disabled. The one change to enabled behaviour is the Opacity transition. It matters only when something else animates Opacity on a filled or outline button, and nothing in these styles does except :disabled.

Nothing outside this method needs to change. PopulateButtonStyles keeps its signature, the class names stay the same, and the caller in the version-and-links partial still calls it with the same service provider and Styles. New resource keys would be a risk, but I add none; every key passed to the presenter already exists for the resting state.

A test should build the styles, apply GreenFilledButton, SaveButton and ProfileChromeButton to disabled buttons, and check several things. Opacity should settle at 0.5, 0.5 and 0.45. Cursor should be the arrow. RenderTransform should be scale(1) even with :pointerover set on the button by hand. PART_ContentPresenter's Background should resolve to the family's resting brush. A second check should confirm that enabling the button again restores opacity 1 and the hand cursor.

@@ -42,13 +42,21 @@
 
             // Builds a new collection on each call, so every style that uses it owns its own
             // Transitions instance. With it set, changes to the button's Background and
-            // BorderBrush fade over 150 ms instead of switching at once.
+            // BorderBrush fade over 150 ms instead of switching at once, and so does the Opacity
+            // change when the button is disabled or enabled again.
             Transitions BrushTransitions() => new Transitions
             {
                 new BrushTransition { Property = TemplatedControl.BackgroundProperty, Duration = TimeSpan.FromMilliseconds(150) },
                 new BrushTransition { Property = TemplatedControl.BorderBrushProperty, Duration = TimeSpan.FromMilliseconds(150) },
+                new DoubleTransition { Property = Visual.OpacityProperty, Duration = TimeSpan.FromMilliseconds(150) },
             };
 
+            // Opacity of a disabled button in every family except ProfileChromeButton, which
+            // keeps its own lower value.
+            const double DisabledOpacity = 0.5;
+
+            // Gives a family centred content and the hand cursor. The disabled child built by
+            // DisabledState puts the arrow back, so the hand shows only on buttons that can act.
             void SetCenteredHand(Style style)
             {
                 Set(style, ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center);
@@ -78,6 +86,32 @@
                 Set(style, Visual.RenderTransformProperty, TransformOperations.Parse("scale(0.98)"));
                 Set(style, ContentPresenter.BackgroundProperty, Resource("Brush.ButtonPressed"));
                 Set(style, ContentPresenter.BorderBrushProperty, Resource("Brush.ButtonPressed"));
+                return style;
+            }
+
+            // Makes a child style for the disabled state. It must be added after the hover and
+            // press children: where they set the same property on the Button, the later child
+            // wins, so a disabled button keeps its resting scale, shows the arrow cursor and
+            // dims to the given opacity whatever the pointer does.
+            Style DisabledState(double opacity)
+            {
+                var style = new Style(x => x.Nesting().Class(":disabled"));
+                Set(style, Visual.OpacityProperty, opacity);
+                Set(style, Visual.RenderTransformProperty, TransformOperations.Parse("scale(1)"));
+                Set(style, InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow));
+                return style;
+            }
+
+            // Targets the template's ContentPresenter named PART_ContentPresenter while the
+            // button is disabled and hands it the family's resting brushes. A theme's own
+            // disabled colours then do not replace the family's look, and the button dims only
+            // through the opacity set by DisabledState.
+            Style DisabledPresenter(object background, object borderBrush, object foreground)
+            {
+                var style = new Style(x => x.Nesting().Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
+                Set(style, ContentPresenter.BackgroundProperty, background);
+                Set(style, ContentPresenter.BorderBrushProperty, borderBrush);
+                Set(style, ContentPresenter.ForegroundProperty, foreground);
                 return style;
             }
 
@@ -102,11 +136,15 @@
                 Set(style, TemplatedControl.ForegroundProperty, Resource("Brush.White"));
                 style.Children.Add(PointerOverScale("scale(1.05)"));
                 style.Children.Add(PressedPresenter());
+                // Added after the hover and press children so their setters lose when states overlap.
+                style.Children.Add(DisabledState(DisabledOpacity));
+                style.Children.Add(DisabledPresenter(Resource(brushKey), Resource(brushKey), Resource("Brush.White")));
                 return style;
             }
 
             // Gives the outline-style buttons a shared look. It only adds brushes, transitions and
-            // the hover and press children, so the caller supplies size, font and padding itself.
+            // the hover, press and disabled children, so the caller supplies size, font and padding
+            // itself.
             void SetOutlineLook(Style style)
             {
                 Set(style, Animatable.TransitionsProperty, BrushTransitions());
@@ -115,6 +153,8 @@
                 Set(style, TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(0xFFCACACAu));
                 style.Children.Add(PointerOverScale("scale(1.05)"));
                 style.Children.Add(PressedPresenter());
+                style.Children.Add(DisabledState(DisabledOpacity));
+                style.Children.Add(DisabledPresenter(Resource("Brush.BackdropBlur.Button"), Resource("Brush.LightGray"), new ImmutableSolidColorBrush(0xFFCACACAu)));
             }
 
             // Builds a smaller translucent button used for more than one class. Each call returns
@@ -147,6 +187,14 @@
                 Set(pressed, Visual.RenderTransformProperty, TransformOperations.Parse("scale(0.98)"));
                 Set(pressed, TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x22FFFFFFu));
                 style.Children.Add(pressed);
+
+                // Added after the pressed child so its scale(1) replaces both 1.03 and 0.98. This
+                // family sets no Transitions, so the dimming applies at once.
+                style.Children.Add(DisabledState(DisabledOpacity));
+                style.Children.Add(DisabledPresenter(
+                    new ImmutableSolidColorBrush(0x12FFFFFFu),
+                    new ImmutableSolidColorBrush(0xFFD9D9D9u),
+                    new ImmutableSolidColorBrush(0xFFCACACAu)));
                 return style;
             }
 
@@ -222,7 +270,8 @@
 
             // All three state children set Opacity, so when several states hold at once the one
             // added last wins. Hovered and pressed gives 0.82, and disabled gives 0.45 whatever
-            // else is true.
+            // else is true. The disabled child also restores the arrow cursor, and its presenter
+            // keeps the transparent fill and white text.
             var profilePointerOver = new Style(x => x.Nesting().Class(":pointerover"));
             Set(profilePointerOver, Visual.OpacityProperty, 0.92);
             profileChrome.Children.Add(profilePointerOver);
@@ -231,9 +280,11 @@
             Set(profilePressed, Visual.OpacityProperty, 0.82);
             profileChrome.Children.Add(profilePressed);
 
-            var profileDisabled = new Style(x => x.Nesting().Class(":disabled"));
-            Set(profileDisabled, Visual.OpacityProperty, 0.45);
-            profileChrome.Children.Add(profileDisabled);
+            profileChrome.Children.Add(DisabledState(0.45));
+            profileChrome.Children.Add(DisabledPresenter(
+                new ImmutableSolidColorBrush(0x00FFFFFFu),
+                new ImmutableSolidColorBrush(0x00FFFFFFu),
+                new ImmutableSolidColorBrush(0xFFFFFFFFu)));
 
             styles.Add(profileChrome);
         }
